The Russian and English skill descriptions each spell out every balance figure by hand: the damage percentages, the stack counts, the echo cap and the flask charges. Any coefficient change in a skill state therefore means finding and editing the same number in two tables. It is easy to update one language and forget the other, and players then see different numbers depending on their language. Each shown figure should be declared once, in one place next to the tables, so that both languages always show the same values. Today's rendered text must stay exactly as it is.

Both dictionaries, `Ru` and `En`, hold the fifteen PLAGUEDOCTOR_ tokens as literal strings. The passive, primary, secondary, utility and special descriptions carry numbers inline: 35% plague damage, 5 stacks, a 300% epidemic burst, 320%/320%/600% cane hits, 50% echoes capped at 3, a 400% flask with 2 plague stacks and 2 charges, a 150% smoke dash with 2 stacks, and a 1200% slam that detonates for 150% per stack. The header comment admits the weakness directly: these figures repeat constants from the skill states as plain text, so a changed coefficient has to be edited in both tables by hand. The doc comment on `En` repeats that a balance change touches the same entries in both.

That duplication is the gap I want to close. The risk is not only the double edit. There is also silent divergence: nothing ties the "320%" in the Russian primary line to the "320%" in the English one. If someone tunes CaneSwing to 3.5 and only touches `En`, Russian players keep seeing 320%.

One approach would read the values straight from CaneSwing, FlyingFlask, SmokeDash and BlackDeathSlam. I am not doing that. Those figures probably live on state classes whose fields may be private, instance-level or computed, such as FlyingFlask's damageStat * 4. Reaching into gameplay types from a localisation table would also make this static class's initialisation depend on those types. Another approach would keep placeholders in the strings and format them at lookup time. That would change what the lookup in the plugin gets back: today it returns `value` straight from `Texts.Ru` or `Texts.En` via `TryGetValue`, and I want that call site to keep working untouched. So the figures become private `const int` fields at the top of `Texts`, and both tables build their description strings with C# interpolation.

I use whole-number percents and counts rather than the float coefficients. `CaneHitPercent = 320` interpolates to exactly "320". Writing `3.2f * 100` would risk "320.00002" or a comma decimal separator under some cultures. Interpolating an `int` with no format specifier uses the general format, which has no group separators, so 1200 still renders as "1200" and not "1,200". Because the fields are `const`, their values are fixed at compile time. That means the order of declaration relative to the `static readonly` dictionary initialisers doesn't matter. With static readonly numbers I would have to keep them textually above `Ru` to avoid reading zeros.

I add one constant per distinct meaning, not per distinct value. The flask and the smoke dash both apply 2 stacks, and the flask has 2 charges, but these are three separate constants. Tuning one must not quietly change the others. The same goes for the smoke dash's 150% and the slam's 150% per stack. The "100%" in "every 100% bonus attack speed" stays literal, because it is part of the echo rule floor(attackSpeed − 1) and not a coefficient. I say so in the `Ru` doc comment, which keeps the existing note that 100% bonus attack speed means attack speed 2 and one echo.

Take the English primary description as an example. Today it is the literal "Cane combo: <style=cIsDamage>320%</style>, <style=cIsDamage>320%</style> and a launching lunge for <style=cIsDamage>600% damage</style>. Every ... for <style=cIsDamage>50%</style> (up to 3)." With CaneHitPercent 320, CaneLungePercent 600, EchoPercent 50 and MaxEchoes 3, the interpolated version produces exactly the same characters. If CaneLungePercent later becomes 650, both "600% урона" and "600% damage" become 650 at once.

The Russian primary line changes "(до 3 эхо)" to "(до {MaxEchoes} эхо)", so the echo cap is also shared. The passive line draws "35% урона", "5 стаках" and "300% урона" from PlagueTickPercent, EpidemicStacks and EpidemicBurstPercent, with the grammatical case left as written. I don't try to inflect Russian nouns by number. With the current values the text is unchanged, and whoever changes a count later can still adjust the word.

Only the pieces that contain a placeholder get the `$` prefix. Plain pieces stay ordinary literals and are concatenated with `+` as before. None of the strings contain literal braces, so interpolation cannot misread the rich-text markup. `<color=#CCD3E0>` and the style tags live in the description and tip lines I leave alone, or in pieces where they contain no braces.

Comments that become false need mending. The file header's claim that a coefficient must be edited in both tables is rewritten to say the figures are declared once as constants that still mirror the skill states by hand. The `Ru` summary's mapping from percentages to state coefficients moves to the constants' own doc comment, since the constants are now where that mapping matters. The `En` summary's sentence about touching the same entries in both tables now says the English lines draw on the same constants. Key sets, token names, the fallback behaviour and the public fields `Ru` and `En` all stay as they are.

A test should compare every value in both tables against the previous literal strings and show they are byte-identical. It should also check that `Ru` and `En` still hold the same fifteen keys. A second check could set one figure to a different value in a scratch build and confirm that the corresponding Russian and English descriptions both change.

@@ -2,8 +2,8 @@
  * Holds the Russian and English display strings for the character, each dictionary mapping the
  * same fifteen PLAGUEDOCTOR_ tokens to text. The strings use the game's rich-text markup. Style
  * tags such as cIsDamage, cIsUtility and cIsHealing colour key terms, a color tag tints the tips
- * block, and \n breaks lines. Several figures repeat constants from the skill states as plain text
- * rather than reading them, so a changed coefficient has to be edited in both tables by hand.
+ * block, and \n breaks lines. The shown balance figures are declared once as constants that both
+ * tables interpolate; they still mirror the skill states by hand rather than reading them.
  */
 using System.Collections.Generic;
 
@@ -16,11 +16,31 @@
     internal static class Texts
     {
         /// <summary>
-        /// These figures match the shown states. Primary 320%, 320% and 600% are CaneSwing's 3.2,
-        /// 3.2 and 6, and the echoes at 50% up to 3 are EchoDamage 0.5 and MaxEchoes. Secondary
-        /// 400% is FlyingFlask's damageStat * 4, utility 150% is SmokeDash's 1.5, and special 1200%
-        /// is BlackDeathSlam's 12. The echo rule follows floor(attackSpeed − 1), so 100% bonus
-        /// attack speed means attack speed 2 and one echo.
+        /// Balance figures shown in both tables, as whole percents or counts so each one is written
+        /// once. They match the shown states: CaneHitPercent and CaneLungePercent are CaneSwing's
+        /// 3.2 and 6, EchoPercent and MaxEchoes are EchoDamage 0.5 and MaxEchoes, FlaskPercent is
+        /// FlyingFlask's damageStat * 4, SmokeDashPercent is SmokeDash's 1.5 and SlamPercent is
+        /// BlackDeathSlam's 12. A coefficient change in a state is mirrored here, not in the text.
+        /// </summary>
+        private const int PlagueTickPercent = 35;
+        private const int EpidemicStacks = 5;
+        private const int EpidemicBurstPercent = 300;
+        private const int CaneHitPercent = 320;
+        private const int CaneLungePercent = 600;
+        private const int EchoPercent = 50;
+        private const int MaxEchoes = 3;
+        private const int FlaskPercent = 400;
+        private const int FlaskPlagueStacks = 2;
+        private const int FlaskCharges = 2;
+        private const int SmokeDashPercent = 150;
+        private const int SmokePlagueStacks = 2;
+        private const int SlamPercent = 1200;
+        private const int DetonatePercentPerStack = 150;
+
+        /// <summary>
+        /// Russian table; every balance figure comes from the constants above. The echo rule
+        /// follows floor(attackSpeed − 1), so 100% bonus attack speed means attack speed 2 and one
+        /// echo; that 100% belongs to the rule rather than a coefficient and stays literal.
         /// </summary>
         public static readonly Dictionary<string, string> Ru = new Dictionary<string, string>
         {
@@ -36,35 +56,35 @@
 
             ["PLAGUEDOCTOR_PASSIVE_NAME"] = "Чума",
             ["PLAGUEDOCTOR_PASSIVE_DESC"]
-                = "Все атаки накладывают <style=cIsHealing>чуму</style>: <style=cIsDamage>35% урона</style> в секунду за стак, тикает быстрее от <style=cIsDamage>скорости атаки</style>." +
-                  " На <style=cIsDamage>5 стаках</style> начинается <style=cIsDamage>эпидемия</style>: враг взрывается на <style=cIsDamage>300% урона</style> и заражает всех вокруг." +
+                = $"Все атаки накладывают <style=cIsHealing>чуму</style>: <style=cIsDamage>{PlagueTickPercent}% урона</style> в секунду за стак, тикает быстрее от <style=cIsDamage>скорости атаки</style>." +
+                  $" На <style=cIsDamage>{EpidemicStacks} стаках</style> начинается <style=cIsDamage>эпидемия</style>: враг взрывается на <style=cIsDamage>{EpidemicBurstPercent}% урона</style> и заражает всех вокруг." +
                   " Ты <style=cIsHealing>лечишься</style> за каждого заражённого врага рядом.",
 
             ["PLAGUEDOCTOR_PRIMARY_NAME"] = "Трость лекаря",
             ["PLAGUEDOCTOR_PRIMARY_DESC"]
-                = "Комбо тростью: <style=cIsDamage>320%</style>, <style=cIsDamage>320%</style> и выпад с подбросом на <style=cIsDamage>600% урона</style>." +
-                  " За каждые <style=cIsDamage>100% скорости атаки</style> сверх базовой удар бьёт ещё раз эхом на <style=cIsDamage>50%</style> (до 3 эхо).",
+                = $"Комбо тростью: <style=cIsDamage>{CaneHitPercent}%</style>, <style=cIsDamage>{CaneHitPercent}%</style> и выпад с подбросом на <style=cIsDamage>{CaneLungePercent}% урона</style>." +
+                  $" За каждые <style=cIsDamage>100% скорости атаки</style> сверх базовой удар бьёт ещё раз эхом на <style=cIsDamage>{EchoPercent}%</style> (до {MaxEchoes} эхо).",
 
             ["PLAGUEDOCTOR_SECONDARY_NAME"] = "Летучая колба",
             ["PLAGUEDOCTOR_SECONDARY_DESC"]
-                = "Разбей колбу под ногами: <style=cIsDamage>400% урона</style>, <style=cIsHealing>2 стака чумы</style> и ядовитая лужа." +
-                  " Взрыв <style=cIsUtility>швыряет тебя туда, куда ты смотришь</style>. <style=cIsUtility>2 заряда</style>.",
+                = $"Разбей колбу под ногами: <style=cIsDamage>{FlaskPercent}% урона</style>, <style=cIsHealing>{FlaskPlagueStacks} стака чумы</style> и ядовитая лужа." +
+                  $" Взрыв <style=cIsUtility>швыряет тебя туда, куда ты смотришь</style>. <style=cIsUtility>{FlaskCharges} заряда</style>.",
 
             ["PLAGUEDOCTOR_UTILITY_NAME"]  = "Дымовая завеса",
             ["PLAGUEDOCTOR_UTILITY_DESC"]
                 = "Разбей дымовую колбу и <style=cIsUtility>рвани сквозь врагов</style>, становясь <style=cIsUtility>невидимым</style>." +
-                  " Все, через кого ты прошёл, получают <style=cIsDamage>150% урона</style> и <style=cIsHealing>2 стака чумы</style>.",
+                  $" Все, через кого ты прошёл, получают <style=cIsDamage>{SmokeDashPercent}% урона</style> и <style=cIsHealing>{SmokePlagueStacks} стака чумы</style>.",
 
             ["PLAGUEDOCTOR_SPECIAL_NAME"]  = "Чёрная смерть",
             ["PLAGUEDOCTOR_SPECIAL_DESC"]
-                = "Взлети на колбе, зависни и <style=cIsDamage>обрушься тростью</style> туда, куда смотришь: <style=cIsDamage>1200% урона</style> вокруг." +
-                  " Удар <style=cIsDamage>взрывает все стаки чумы</style> на врагах: <style=cIsDamage>150% урона за стак</style>.",
+                = $"Взлети на колбе, зависни и <style=cIsDamage>обрушься тростью</style> туда, куда смотришь: <style=cIsDamage>{SlamPercent}% урона</style> вокруг." +
+                  $" Удар <style=cIsDamage>взрывает все стаки чумы</style> на врагах: <style=cIsDamage>{DetonatePercentPerStack}% урона за стак</style>.",
         };
 
         /// <summary>
         /// Keep the keys in step with Ru: both hold the same fifteen tokens, and a token added to
-        /// one table only has no entry in the other. The English lines carry the same percentages
-        /// as the Russian ones, so a balance change touches the same entries in both. The toxic
+        /// one table only has no entry in the other. The English lines draw the same figures from
+        /// the shared constants as the Russian ones, so a balance change is a single edit. The toxic
         /// pool in SECONDARY_DESC is the AcidPool projectile that FlyingFlask.FirePool spawns.
         /// SPECIAL_DESC's launch, hover and crash follow the BlackDeathLeap, BlackDeathHover and
         /// BlackDeathSlam chain.
@@ -83,29 +103,29 @@
 
             ["PLAGUEDOCTOR_PASSIVE_NAME"] = "Plague",
             ["PLAGUEDOCTOR_PASSIVE_DESC"]
-                = "All attacks apply <style=cIsHealing>plague</style>: <style=cIsDamage>35% damage</style> per second per stack, ticking faster with <style=cIsDamage>attack speed</style>." +
-                  " At <style=cIsDamage>5 stacks</style> an <style=cIsDamage>epidemic</style> breaks out: the enemy bursts for <style=cIsDamage>300% damage</style> and infects everyone nearby." +
+                = $"All attacks apply <style=cIsHealing>plague</style>: <style=cIsDamage>{PlagueTickPercent}% damage</style> per second per stack, ticking faster with <style=cIsDamage>attack speed</style>." +
+                  $" At <style=cIsDamage>{EpidemicStacks} stacks</style> an <style=cIsDamage>epidemic</style> breaks out: the enemy bursts for <style=cIsDamage>{EpidemicBurstPercent}% damage</style> and infects everyone nearby." +
                   " <style=cIsHealing>Heal</style> for every infected enemy near you.",
 
             ["PLAGUEDOCTOR_PRIMARY_NAME"] = "Physician's Cane",
             ["PLAGUEDOCTOR_PRIMARY_DESC"]
-                = "Cane combo: <style=cIsDamage>320%</style>, <style=cIsDamage>320%</style> and a launching lunge for <style=cIsDamage>600% damage</style>." +
-                  " Every <style=cIsDamage>100% bonus attack speed</style> adds an echo strike for <style=cIsDamage>50%</style> (up to 3).",
+                = $"Cane combo: <style=cIsDamage>{CaneHitPercent}%</style>, <style=cIsDamage>{CaneHitPercent}%</style> and a launching lunge for <style=cIsDamage>{CaneLungePercent}% damage</style>." +
+                  $" Every <style=cIsDamage>100% bonus attack speed</style> adds an echo strike for <style=cIsDamage>{EchoPercent}%</style> (up to {MaxEchoes}).",
 
             ["PLAGUEDOCTOR_SECONDARY_NAME"] = "Flying Flask",
             ["PLAGUEDOCTOR_SECONDARY_DESC"]
-                = "Smash a flask at your feet: <style=cIsDamage>400% damage</style>, <style=cIsHealing>2 plague stacks</style> and a toxic pool." +
-                  " The blast <style=cIsUtility>launches you where you aim</style>. <style=cIsUtility>2 charges</style>.",
+                = $"Smash a flask at your feet: <style=cIsDamage>{FlaskPercent}% damage</style>, <style=cIsHealing>{FlaskPlagueStacks} plague stacks</style> and a toxic pool." +
+                  $" The blast <style=cIsUtility>launches you where you aim</style>. <style=cIsUtility>{FlaskCharges} charges</style>.",
 
             ["PLAGUEDOCTOR_UTILITY_NAME"]  = "Smoke Screen",
             ["PLAGUEDOCTOR_UTILITY_DESC"]
                 = "Smash a smoke flask and <style=cIsUtility>dash through enemies</style>, turning <style=cIsUtility>invisible</style>." +
-                  " Everyone you pass takes <style=cIsDamage>150% damage</style> and <style=cIsHealing>2 plague stacks</style>.",
+                  $" Everyone you pass takes <style=cIsDamage>{SmokeDashPercent}% damage</style> and <style=cIsHealing>{SmokePlagueStacks} plague stacks</style>.",
 
             ["PLAGUEDOCTOR_SPECIAL_NAME"]  = "Black Death",
             ["PLAGUEDOCTOR_SPECIAL_DESC"]
-                = "Launch on a flask, hover and <style=cIsDamage>crash down</style> where you aim for <style=cIsDamage>1200% damage</style>." +
-                  " The impact <style=cIsDamage>detonates all plague</style> on enemies for <style=cIsDamage>150% damage per stack</style>.",
+                = $"Launch on a flask, hover and <style=cIsDamage>crash down</style> where you aim for <style=cIsDamage>{SlamPercent}% damage</style>." +
+                  $" The impact <style=cIsDamage>detonates all plague</style> on enemies for <style=cIsDamage>{DetonatePercentPerStack}% damage per stack</style>.",
         };
     }
 }
